PreLoadMenus repeats the same two steps for each of the six panels it warms up. They are written out once to park the panel off screen and again to put it back. The copies have already drifted: the Settings and HelpSelectMode lines take their depth from Gameplay instead of from their own panel. Adding or removing a preloaded panel also means editing two separate blocks in step. The preload should name its panels once and treat every panel the same way, with each panel keeping its own depth. What it does otherwise stays the same: out of view for one frame, then centered and inactive.

PreLoadMenus works on six panels: SelectMode, SelectPack, SelectLevel, Gameplay, Settings and HelpSelectMode. For each one it sets localPosition to x = -5000 and y = 0, then activates it. A DelayedCoroutine of type OneFrame then repeats the list, setting each panel to x = 0 and y = 0 and deactivating it. That gives twelve near-identical pairs of lines. The only real difference between the two halves is the x value and the active flag.

The copies have already diverged. For the first four panels, the z argument is the panel's own localPosition.z. For Settings and HelpSelectMode, it is Gameplay.localPosition.z, in both the parking half and the restoring half. That is what copy-paste invites: each of those lines reads like the Gameplay pair with only the receiver renamed. Nothing in the method suggests the shared depth is intended. The doc comment describes the preload purely as a horizontal move plus activation.

I want the panel list to appear once. I also want one small routine that puts a panel into its preloaded or restored state. The list becomes a method returning a fresh Transform array of the six fields, in the same order as today. That way PreLoadMenus reads the fields when it is called, not when the object is built, which matches the current code. The state routine takes the panel and a bool. It sets localPosition to x = -5000 or 0, y = 0, and the panel's own z, then calls SetActive with that same bool. PreLoadMenus loops over the array once to park the panels. The deferred delegate captures the same array and loops again to restore them.

I considered a loop over the six fields with the two halves still written out in full. That removes less duplication, because the position expression would still be repeated with different literals. I also considered folding this into a larger mapping from MenuType to panel, like the two switches in StartTransition. That is a wider change, and the preload set is not every panel anyway. A small dedicated list states exactly which panels are warmed up, and nothing more.

The ternary in the state routine is `preloaded ? -5000 : 0`. It yields an int that converts implicitly to the float Vector3 argument, so no float suffix is needed and both values come through exactly. The order of operations per panel stays the same: position first, then SetActive. Panels are still handled in the listed order, and the restore still waits one frame through DelayedCoroutine with the same arguments.

The one observable difference is the depth of Settings and HelpSelectMode. Suppose Gameplay was left at z = -2 by an earlier transition, Settings sits at z = -3, and HelpSelectMode at 0. Today the preload moves Settings to (-5000, 0, -2) and HelpSelectMode to (-5000, 0, -2). After the frame they go to (0, 0, -2), because Gameplay's z has not changed in between. With the new code, Settings goes to (-5000, 0, -3) and then (0, 0, -3). HelpSelectMode goes to (-5000, 0, 0) and then (0, 0, 0). SelectMode, SelectPack, SelectLevel and Gameplay get exactly the positions they get today. The new depth should rarely matter, because a transition into a panel probably resets its position and depth before showing it. Still, keeping each panel's own z is the consistent behavior, and the doc comment says so explicitly.

The delegate captures the array local rather than calling the list method again. So the restore touches exactly the panels that were parked, even though the fields are not expected to change within a frame. The restore loop inside the delegate declares its own iteration variable. That sits in a sibling scope of the first loop, so reusing the name panel is legal. The Globals.adminBehavior.DelayedCoroutine call and its OneFrame and 0.0f arguments stay untouched. The comment above it remains accurate: each panel goes back to x = 0 and becomes inactive.

A test should call PreLoadMenus on a scene with distinct z values per panel. Right after the call, it should assert that all six are active at x = -5000 with their original z. After one frame, all six should be inactive at x = 0 with their original z. Panels outside the list, such as MainMenu or Goals, should be untouched in position and active state.

@@ -120,50 +120,19 @@
 
     /// <summary>
     /// Activates six panels at x = -5000, out of view, and turns them off again one frame later, so
-    /// their first activation work is done before they are shown. MenuMain calls this when a
-    /// transition into Main ends.
+    /// their first activation work is done before they are shown. Each panel keeps its own depth.
+    /// MenuMain calls this when a transition into Main ends.
     /// </summary>
     public void PreLoadMenus () {
-        SelectMode.localPosition = new Vector3(-5000, 0, SelectMode.localPosition.z);
-        SelectMode.gameObject.SetActive(true);
-
-        SelectPack.localPosition = new Vector3(-5000, 0, SelectPack.localPosition.z);
-        SelectPack.gameObject.SetActive(true);
-
-        SelectLevel.localPosition = new Vector3(-5000, 0, SelectLevel.localPosition.z);
-        SelectLevel.gameObject.SetActive(true);
-        
-        Gameplay.localPosition = new Vector3(-5000, 0, Gameplay.localPosition.z);
-        Gameplay.gameObject.SetActive(true);
-        
-        Settings.localPosition = new Vector3(-5000, 0, Gameplay.localPosition.z);
-        Settings.gameObject.SetActive(true);
-        
-        HelpSelectMode.localPosition = new Vector3(-5000, 0, Gameplay.localPosition.z);
-        HelpSelectMode.gameObject.SetActive(true);
+        Transform[] panels = PreloadedPanels();
+        foreach (Transform panel in panels)
+            SetPanelPreloaded(panel, true);
 
         // Deferred through DelayedCoroutine with the OneFrame type. Each panel is put back at x =
         // 0 and deactivated, so a later transition finds it centered and inactive.
         StartCoroutine(Globals.adminBehavior.DelayedCoroutine(delegate {
-            SelectMode.localPosition = new Vector3(0, 0, SelectMode.localPosition.z);
-            SelectMode.gameObject.SetActive(false);
-
-            SelectPack.localPosition = new Vector3(0, 0, SelectPack.localPosition.z);
-            SelectPack.gameObject.SetActive(false);
-            
-            SelectLevel.localPosition = new Vector3(0, 0, SelectLevel.localPosition.z);
-            SelectLevel.gameObject.SetActive(false);
-            
-            Gameplay.localPosition = new Vector3(0, 0, Gameplay.localPosition.z);
-            Gameplay.gameObject.SetActive(false);
-            
-            Settings.localPosition = new Vector3(0, 0, Gameplay.localPosition.z);
-            Settings.gameObject.SetActive(false);
-            
-            HelpSelectMode.localPosition = new Vector3(0, 0, Gameplay.localPosition.z);
-            HelpSelectMode.gameObject.SetActive(false);
-
-
+            foreach (Transform panel in panels)
+                SetPanelPreloaded(panel, false);
         }, AdminBehavior.DelayedActionType.OneFrame, 0.0f));
     }
     
@@ -216,6 +185,22 @@
     
 
     #region Methods
+
+    /// <summary>
+    /// The panels PreLoadMenus warms up, in the order it activates them.
+    /// </summary>
+    Transform[] PreloadedPanels () {
+        return new Transform[] { SelectMode, SelectPack, SelectLevel, Gameplay, Settings, HelpSelectMode };
+    }
+
+    /// <summary>
+    /// Parks the panel active at x = -5000 when preloaded is true, or puts it back inactive at x = 0
+    /// when it is false. y becomes 0 and the panel's own z is kept in both cases.
+    /// </summary>
+    void SetPanelPreloaded (Transform panel, bool preloaded) {
+        panel.localPosition = new Vector3(preloaded ? -5000 : 0, 0, panel.localPosition.z);
+        panel.gameObject.SetActive(preloaded);
+    }
 
     /// <summary>
     /// Uses currentMenu as the source. Requests for the menu already shown do nothing.
